When StructuralConnectionsProviderDataWeakHandle.assign fails, the handle loses the link it already had. If building the new link throws, the handle ends up empty. If no storage can be allocated, the call returns normally and the caller believes the handle is bound. A failed build should leave the earlier link as it was, and running out of storage should raise an out-of-memory error. If releasing the earlier link is what fails, that error should still surface, with the handle bound to the new object and nothing leaked. Successful assigns, including assign(null), should behave as today.

The trouble in assign is one of order. Its first act is to call deleteWeakPointer, and only afterwards does it ask Module1.@new for eight bytes, look up the referenceable and call CreateProxyLink. Every step that can fail therefore comes after the step that cannot be undone. The comments admit as much: if anything below throws, m_weakPtr is already null. That avoids a dangling pointer, but it also means that a handle with a perfectly good link is emptied by an attempt to rebind it that never succeeded.

The second weakness is quieter and, I think, worse. When Module1.@new returns null, the present code takes the else branch, sets assignedPtr to zero, marks constructed as true and stores the zero in m_weakPtr. The method then returns as if all were well. The caller has no signal that the object it passed is not linked, and whatever goes wrong later goes wrong in getValidPtr, probably with a complaint about an invalid instance that says nothing of memory.

Some values make this concrete. Say m_weakPtr is 0x1000, linked to object A, and assign is called with B while allocation yields null. Under the present lines the link at 0x1000 is released, newWeakPtr is zero, assignedPtr is zero, and assign returns normally with m_weakPtr null. Neither A nor B is reachable through the handle. Under the new lines the null is noticed straight after the allocation, an OutOfMemoryException leaves assign, and m_weakPtr is still 0x1000 and still linked to A.

Now let allocation succeed with 0x2000 but let CreateProxyLink throw. Today the storage at 0x2000 is given back because constructed is false, the exception propagates, and the field is null since 0x1000 went at the start. With the new order the storage at 0x2000 is given back in the same way and the same exception propagates, yet the field holds 0x1000. When nothing fails, both versions finish with 0x1000 released and 0x2000 in the field.

The natural cure is to finish the replacement before touching what is there. I put the allocation and construction into a private static method, createWeakPointer, which either returns a fully built link or throws. Being static, it cannot reach m_weakPtr at all, so the promise that a failed build leaves the handle alone follows from its shape and does not hang on careful reading. assign is then reduced to building, releasing the old link and storing the new one.

I considered keeping the present order and rebuilding the old link on failure. That is no good: it needs a second allocation at the very moment the first has failed, and the old target would have to be resolved from a link that is already gone. Merely throwing on a null allocation while still releasing first would cure the silence but not the loss. Building first deals with both through one rearrangement.

Swapping in this order opens one new gap, which is the release of the old link throwing while the new one exists only in a local variable. If I simply called deleteWeakPointer and then stored the pointer, such an exception would leak the fresh link. So the store sits in a finally block: the new link reaches m_weakPtr whether or not the release succeeds, and the exception still travels to the caller. The visible difference is that the handle is then bound to the new object, where today it would be left empty. I find that the better outcome, since the new link is sound and the handle will own and release it later.

The null check moves out of the try block and becomes a throw directly after the allocation. At that point there is nothing to free, so it has no business inside the protected region, and the cleanup never sees a zero pointer. This also does away with assignedPtr, whose only purpose was to carry either the new pointer or zero. constructed now becomes true in exactly one place, after CreateProxyLink returns. I chose OutOfMemoryException because it states precisely what happened and comes with the System namespace.

assign(null) needs care, because it could easily be confused with the failed allocation. A null pObject is a legitimate argument: it receives allocated storage and a proxy link bound to a null referenceable. I keep that branch as it is. Only missing storage counts as an error, never a missing target. A handle that has never been assigned is the other simple case: if its first assign fails, the field stays null, which is what it was before the call.

For a short while both the old and the new link exist, and they may even point at the same object if someone reassigns the current target. The handles are weak and separate handles can presumably refer to one object already, so two links on one referenceable should be ordinary. That belongs to the native side, though, and is worth confirming there. The proxy classes hold the handle in a readonly field and create it in their constructors, so they keep the same handle whatever assign does, and the signature of assign does not move.

Some comments would become false and have to follow the code. The summary at the top says that assign drops any earlier link and then builds a new one, which is now the wrong way round. The remark that a null allocation is not treated as an error goes, as does the one explaining that an exception leaves m_weakPtr null. The GC.KeepAlive call stays at the end of assign, because that is where the instance field is last written; the static method has no instance to keep alive.

A test should pin down the state after failure rather than just the exception. With a way to make allocation return null, I would bind a handle to A, attempt to bind it to B, expect OutOfMemoryException, and check that the handle still resolves to A. The same shape with CreateProxyLink throwing should also show the new storage freed once. A third case makes the release throw and checks that the handle resolves to B. Plain rebinding and assign(null) complete the set, guarding the behaviour that is meant to stay.

@@ -1,7 +1,7 @@
 /*
  * Keeps a native link to a StructuralConnectionsProviderData object. The constructor starts with
- * no link, assign drops any earlier link and builds a new one bound to the given object, and
- * getValidPtr validates and resolves it. The dispose entry points shown here all end in
+ * no link, assign builds a new one bound to the given object and only then drops any earlier
+ * link, and getValidPtr validates and resolves it. The dispose entry points shown here all end in
  * deleteWeakPointer, which releases the link and nulls m_weakPtr.
  */
 namespace Autodesk.Revit
@@ -31,38 +31,47 @@
         }
         unsafe internal void assign(StructuralConnectionsProviderData* pObject)
         {
-            // Releasing the previous link first means reassigning never leaves the old link held.
-            // If anything below throws, m_weakPtr is already null.
-            this.deleteWeakPointer();
-            // Module1.@new(8) allocates the link storage. A null result is not treated as an error
-            // and simply leaves the handle without a link.
-            StructuralConnectionsProviderDataWeakPointer* newWeakPtr = (StructuralConnectionsProviderDataWeakPointer*)Module1.@new(8);
-            bool constructed = false;
-            StructuralConnectionsProviderDataWeakPointer* assignedPtr;
+            // The new link is built before the current one is touched. If createWeakPointer throws,
+            // m_weakPtr still holds the link it held before the call.
+            StructuralConnectionsProviderDataWeakPointer* newWeakPtr = createWeakPointer(pObject);
             try
             {
-                if ((System.IntPtr)newWeakPtr != System.IntPtr.Zero)
+                this.deleteWeakPointer();
+            }
+            finally
+            {
+                // The new link is stored even when releasing the old one throws, so the handle
+                // always owns it and it cannot leak.
+                m_weakPtr = newWeakPtr;
+            }
+            System.GC.KeepAlive(this);
+        }
+        // Returns a fully built link bound to pObject, or throws. It never returns null.
+        unsafe static private StructuralConnectionsProviderDataWeakPointer* createWeakPointer(StructuralConnectionsProviderData* pObject)
+        {
+            // Module1.@new(8) allocates the link storage. A null result means there is no link to
+            // hand back, so it is raised here, while there is nothing to free yet.
+            StructuralConnectionsProviderDataWeakPointer* newWeakPtr = (StructuralConnectionsProviderDataWeakPointer*)Module1.@new(8);
+            if ((System.IntPtr)newWeakPtr == System.IntPtr.Zero)
+            {
+                throw new System.OutOfMemoryException();
+            }
+            bool constructed = false;
+            try
+            {
+                ReferenceableClass* referenceable;
+                // A null target still gets a link, bound to a null referenceable, so
+                // assign(null) produces an allocated link that resolves to nothing.
+                if ((System.IntPtr)pObject != System.IntPtr.Zero)
                 {
-                    ReferenceableClass* referenceable;
-                    // A null target still gets a link, bound to a null referenceable, so
-                    // assign(null) produces an allocated link that resolves to nothing.
-                    if ((System.IntPtr)pObject != System.IntPtr.Zero)
-                    {
-                        referenceable = Module1.ToReferenceable((ReferenceableClass*)pObject);
-                    }
-                    else
-                    {
-                        referenceable = (ReferenceableClass*)System.IntPtr.Zero;
-                    }
-                    Module1.CreateProxyLink((ProxyLink*)newWeakPtr, referenceable);
-                    assignedPtr = newWeakPtr;
-                    constructed = true;
+                    referenceable = Module1.ToReferenceable((ReferenceableClass*)pObject);
                 }
                 else
                 {
-                    assignedPtr = (StructuralConnectionsProviderDataWeakPointer*)System.IntPtr.Zero;
-                    constructed = true;
+                    referenceable = (ReferenceableClass*)System.IntPtr.Zero;
                 }
+                Module1.CreateProxyLink((ProxyLink*)newWeakPtr, referenceable);
+                constructed = true;
             }
             finally
             {
@@ -73,10 +82,7 @@
                     Module1.delete(newWeakPtr, 8);
                 }
             }
-            // m_weakPtr is set only after the link is fully built. An exception above leaves it
-            // null, because deleteWeakPointer already cleared it.
-            m_weakPtr = assignedPtr;
-            System.GC.KeepAlive(this);
+            return newWeakPtr;
         }
         unsafe internal StructuralConnectionsProviderData* getValidPtr()
         {
